The lookup of the right SettingsKeyGetValue overload is written out twice, once per branch. The two copies differ only in parameter count and the type of the last parameter. The search rule should live in one place so the branches cannot drift apart.

Today SettingsKeyGetValue branches on the Kentico version string. For "3.1" and "4.2" it searches the provider type's public methods for a SettingsKeyGetValue with three parameters whose third is a bool. For every other version it repeats the same search, but for two parameters whose second is a SiteInfoIdentifier. Both searches are the same long Where(...).SingleOrDefault() expression with the name literal typed twice. The only real difference is the parameter count and the expected type of the last parameter. Someone who adjusts one search, for example by tightening the name match, can easily forget the other.

I want one private helper that takes the provider type, the parameter count and the type expected at the last position, and returns the single matching method or null. Each branch then states only what differs: 3 and bool, or 2 and SiteInfoIdentifier. The argument arrays stay with their branches, because the casts differ. The old path casts the key to SettingsKeyName and passes a trailing false, while the new path passes the plain string. Folding the version test into the helper as well would be tempting. I keep it where it is because the catch block tests only v != "4.2", a different condition from the branch test, and mixing the two would blur that.

The helper must keep SingleOrDefault semantics. With two equal overloads it still throws, and the outer catch still logs that. With none it still yields null, and the caller still skips the Invoke. Indexing the last parameter as parameterCount - 1 is safe because the Length check runs first in the same short-circuit condition. All call sites keep passing positive counts.

Behaviour should be identical. With v equal to "4.2", the call asks for 3 parameters with bool last and finds the same overload as the old [2] check. With v equal to "6.0", it asks for 2 parameters with SiteInfoIdentifier last, matching the old [1] check. A test should pin both branches to the same MethodInfo the inline expressions returned. It should also check that an unknown version string still takes the two-parameter path.

@@ -63,7 +63,7 @@
                     {
                         // There are two functions with the same name, but different set of parameters. We need to find the correct one:
                         // Code for old kentico: SettingsKeyGetValue (settingsKeyName, siteInfoIdentifier, hash) => SettingsKeyGetValue("ecommerce.ordercreateinprogressifpaymentfailed", _site, false);
-                        miGetValue = skip.GetMethods().Where(e => e.Name == "SettingsKeyGetValue" && e.GetParameters().Length == 3 && e.GetParameters()[2].ParameterType == typeof(bool)).SingleOrDefault();
+                        miGetValue = FindSettingsKeyGetValue(skip, 3, typeof(bool));
                         // Old hosts take the key as SettingsKeyName, followed by a bool third
                         // argument.
                         okv = new object[] { (SettingsKeyName)key, siteIdentifier, false };
@@ -72,7 +72,7 @@
                     {
                         // In this case, we need to look for the other kentico method
                         // Code for new kentico: SettingsKeyGetValue (settingsKeyName, siteInfoIdentifier) => SettingsKeyGetValue("ecommerce.ordercreateinprogressifpaymentfailed", (SiteInfoIdentifier) _site);
-                        miGetValue = skip.GetMethods().Where(e => e.Name == "SettingsKeyGetValue" && e.GetParameters().Length == 2 && e.GetParameters()[1].ParameterType == typeof(SiteInfoIdentifier)).SingleOrDefault();
+                        miGetValue = FindSettingsKeyGetValue(skip, 2, typeof(SiteInfoIdentifier));
                         okv = new object[] { key, siteIdentifier };
                     }
 
@@ -108,6 +108,21 @@
             // is found, or when an error occurs.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the single public SettingsKeyGetValue overload with the given number of parameters
+        /// whose last parameter has the given type.
+        /// </summary>
+        /// <param name="provider">The SettingsKeyInfoProvider type</param>
+        /// <param name="parameterCount">Expected number of parameters</param>
+        /// <param name="lastParameterType">Expected type of the last parameter</param>
+        /// <returns>The matching method, or null when none matches</returns>
+        private static MethodInfo FindSettingsKeyGetValue(Type provider, int parameterCount, Type lastParameterType)
+        {
+            return provider.GetMethods().Where(e => e.Name == "SettingsKeyGetValue"
+                && e.GetParameters().Length == parameterCount
+                && e.GetParameters()[parameterCount - 1].ParameterType == lastParameterType).SingleOrDefault();
+        }
         #endregion
     }
 }
